A matching callback gives each player's agreement separately, but it cannot say how the match as a whole stands. Code showing confirm progress has to count players itself and remember that AI players are never asked. Let the callback report how many players must agree, how many have, and whether all have, and let each player report whether agreement is still outstanding. The JSON must stay the same.

Today the callback exposes Players as a plain list, and each player carries ConfirmStatus, a bool mapped to confirmStatus. Nothing combines the two. Anyone who wants to show "two of three agreed", or to know that the wait is over, has to walk the list and decide which entries count. The trap is the AI player: if its ConfirmStatus arrives as false, a plain check that everyone has ConfirmStatus set never succeeds. Whether the server sends true for an AI still has to be checked, and the answer should not depend on it.

I want that rule stated once, next to the data. The player gets IsWaitingConfirm, true only when it is not an AI and has not agreed. The callback gets ConfirmRequiredCount, ConfirmedCount and IsAllConfirmed. The alternative is to do the counting in NetLobby, which already switches on the callback's Type and looks up the local player in Players. That would tie the AI rule to one screen, and the next consumer would have to repeat it. Stored properties filled from JSON are no option either, since they would need new fields from the server. Values computed on read also follow any later change to a player's ConfirmStatus.

Take three players: a human who has agreed, a human who has not, and an AI with ConfirmStatus false. At present a caller gets only the three flags true, false, false, and a naive count reads one of three. With the new members ConfirmRequiredCount is 2, ConfirmedCount is 1 and IsAllConfirmed is false. Once the second human agrees, the naive count reads two of three and still looks unfinished, whereas ConfirmedCount becomes 2 and IsAllConfirmed turns true.

The edge case is a callback with nobody to wait for. An empty list satisfies "no one is outstanding" trivially, and reporting that as full agreement would be misleading when the callback simply carries no players. So IsAllConfirmed also demands at least one required player and stays false for an empty or AI-only list. Players starts as an empty list, but an explicit null in the JSON can replace it; both counts then give 0 and IsAllConfirmed short-circuits to false before it touches the list. ConfirmStatus is a bool, so a refusal and a missing answer look alike, and IsWaitingConfirm can only mean "has not agreed".

Newtonsoft writes public read-only properties by default, so all four members need JsonIgnore to keep them out of anything serialized from these types. The existing properties and their keys stay untouched, so current callers are unaffected. Tests should pin the mixed human and AI case before and after the last agreement, the empty, null and AI-only lists, and a serialized callback that contains none of the new names.

@@ -29,6 +29,26 @@
         /// </summary>
         [JsonProperty("players")]
         public List<MatchIngPlayerDTO> Players { get; set; } = new List<MatchIngPlayerDTO>();
+
+        /// <summary>
+        /// How many players have to agree to the match. AI players are never asked, so they are
+        /// left out.
+        /// </summary>
+        [JsonIgnore]
+        public int ConfirmRequiredCount => Players?.FindAll(p => !p.IsAi).Count ?? 0;
+
+        /// <summary>
+        /// How many of the players who have to agree have done so.
+        /// </summary>
+        [JsonIgnore]
+        public int ConfirmedCount => Players?.FindAll(p => !p.IsAi && p.ConfirmStatus).Count ?? 0;
+
+        /// <summary>
+        /// Whether everyone who has to agree has done so. It is false when there is no such
+        /// player, so a callback without players does not pass for an agreed match.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAllConfirmed => ConfirmRequiredCount > 0 && !Players.Exists(p => p.IsWaitingConfirm);
     }
 
     /// <summary>
@@ -84,6 +104,13 @@
         /// </summary>
         [JsonProperty("confirmStatus")]
         public bool ConfirmStatus { get; set; }
+
+        /// <summary>
+        /// Whether this player still has to agree to the match. It is always false for an AI
+        /// player, whatever ConfirmStatus says.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWaitingConfirm => !IsAi && !ConfirmStatus;
     }
 
     /// <summary>
